The stream identity string that `key()` and `description()` return is built twice, in two copies of the same logic. The two copies must be kept in step by hand.

The copies also treat categories unevenly:
- For configuration streams, a missing `Type`/`ContentType` is tolerated and the lowercase `type`/`content_type` aliases are accepted.
- For content and event streams, a missing `Type` or `ContentType` throws a NullReferenceException, and the aliases are ignored.

Every stream should get a usable identity string from one shared definition. All strings produced today must stay the same, character for character, because callers use them as keys.

Today `key()` and `description()` each contain two branches of string building: one for `data_category` 0 or 2, one for 1, and an empty string for anything else. The doc comment on `description()` already promises that it builds exactly the same string as `key()` by the same steps. That promise holds only because two long blocks were copied line for line. Any fix to one block must be repeated in the other, which is where drift starts.

The real defect is in the content/event branch. It interpolates `getDataPropString("Type").ToUpper()` and `getDataPropString("ContentType").ToUpper()` with no null handling. `getDataPropString` returns null for an absent key, so a stream whose properties lack `Type` or `ContentType` throws a NullReferenceException from `key()`.

The configuration branch, right below it, was clearly written with that failure in mind:
- It looks at `Type` and falls back to `type`.
- It looks at `ContentType` and falls back to `content_type`.
- It uses `?.` so a missing value becomes null instead of throwing.

The same kind of payload, whose properties arrive under lowercase names, therefore keys fine as a configuration stream and crashes as a content stream.

I want a single private builder that both public methods call. It applies the configuration branch's lookup rule (literal key first, lowercase alias second, null becomes empty, otherwise upper-cased) to every keyed category. The only difference between categories that has to survive is how an empty content type is treated:
- Configuration streams drop the segment entirely.
- Content and event streams always emit it, so an empty content type gives two adjacent colons.

I keep that difference explicitly, because changing it would change existing keys.

I considered two narrower options. The first is to add `?.` to the two calls in the content branch and leave the duplication. That removes the crash in one copy but not the other, unless I make the same two-character fix twice, and it still leaves the alias asymmetry. The second is to make `description()` simply call `key()`. That removes the duplication but keeps the crash. Sharing a builder fixes both at once and makes the documented equivalence true by construction rather than by care.

For the builder I assemble segments in a `List<string>` and join them with ":", rather than appending "x:" pieces to a string. The present code's trailing-colon discipline, where every piece except the last ends in ":", is exactly the kind of detail a third copy would get wrong.

I have checked that the joined form reproduces the old layout for each branch:
- The configuration branch emits "v2", the category, the direction, the type, an optional content type, then either "F" or the E2E port, then the bandwidth priority, then the transmit solution.
- The content branch emits the same, except the content type is unconditional.

`string.Join` and string interpolation both render a null as empty. My lookup helper never returns null anyway, so there is no subtle difference there.

The transport segment keeps its own rule. If `network_requirement` contains "Transport Protocols" the segment is "F". Otherwise it is `getNetworkPropInt(Definition.KEY_E2E_PORT)`, which is -1 when the port key is absent. I pull that into a small helper so the builder reads as a list of segments. The bandwidth and solution segments stay as direct `getNetworkPropInt` calls, so absent keys still show as -1.

I keep `data_category.GetHashCode()` for the category segment even though for an int it equals the value itself. Swapping it for the plain value would be harmless, but this change is about structure and robustness, not tidying that expression.

Upper-casing also stays on `ToUpper()` with the current culture. Switching to `ToUpperInvariant()` could alter keys on some cultures, and those keys may be stored or exchanged.

Here is an example that works today. A configuration stream has direction 0, `type` "audio", no content type, "Transport Protocols" present, and no bandwidth or solution keys. It gives "v2:1:0:AUDIO:F:-1:-1" under the present lines. Under the new builder the lookup helper finds no `Type`, falls back to `type` and returns "AUDIO". The content type resolves to "", so the segment is dropped. The result is the same string, which matches the example kept in the comment.

A content stream with `Type` "video", `ContentType` "", direction 1, no "Transport Protocols", and an E2E port of 3000 gives "v2:0:1:VIDEO::3000:-1:-1" today. The new builder emits the empty content segment unconditionally for category 0 and gives the same string.

Now the case that changes. A content stream (category 0, direction 0) carries `type` "audio" and `ContentType` "pcm", with "Transport Protocols" present. Today `getDataPropString("Type")` returns null and `ToUpper()` throws. With the new lines the alias is used and the key is "v2:0:0:AUDIO:PCM:F:-1:-1".

A content stream with no type under either spelling now gets an empty type segment, "v2:0:0::PCM:...". That is the same thing a configuration stream has always produced in that situation.

Category values outside 0, 1 and 2 still return "" from both methods. The builder checks for that first.

Nothing else needs to change. `compare` deliberately reads only the literal "Type"/"ContentType" keys and its comment says so; aligning it with the aliases would change which streams `update` accepts, which is not what is asked. `isMatch` uses the `Definition` constants and is not involved.

The remaining null cases are unchanged: `data_properties` and `network_requirement` being null still throws from the getters, as it did before. I also correct the file's header comment so it describes one shared builder with the alias rule, instead of two parallel methods.

A test should pin the following:
- Every example above.
- `key()` and `description()` return the identical string for each category, including an unknown one.
- A data stream with only lowercase aliases no longer throws.
- A configuration stream with an empty `ContentType` still omits that segment, while a content stream with the same properties keeps the empty segment.

@@ -2,8 +2,10 @@
  * BeToDataStream describes one stream of a sub-function device. Most of its detail sits in two
  * string-keyed property bags, data_properties and network_requirement, whose values may be JArray,
  * JObject, numbers or strings after JSON parsing. The get*Prop helpers read those bags with
- * -1/null for absent keys. key() and description() flatten them into a colon-separated identity
- * string. isMatch, compare and update all rely on the private isEquals to compare two streams key
+ * -1/null for absent keys. key() and description() both return the colon-separated identity
+ * string built by one private builder; for every keyed category it reads "Type"/"ContentType"
+ * and falls back to "type"/"content_type", so a missing value gives an empty segment rather than
+ * an exception. isMatch, compare and update all rely on the private isEquals to compare two streams key
  * by key. BeToEvent carries the events a stream reports.
  */
 using System;
@@ -185,92 +187,19 @@
 
         #region pass client key
         //return v2:a:b:c:d:e:f
+        // Example: a configuration stream with direction 0, type "audio", no content type,
+        // "Transport Protocols" present and no bandwidth or solution keys gives
+        // "v2:1:0:AUDIO:F:-1:-1". Any category other than 0, 1 or 2 has no key.
         public string key()
         {
-            if (data_category == 0 || data_category == 2)// 数据流或事件流
-            {
-                String v = $"v2:{data_category.GetHashCode()}:{data_direction}:{getDataPropString("Type").ToUpper()}:{getDataPropString("ContentType").ToUpper()}:";
-                if (network_requirement.ContainsKey("Transport Protocols"))
-                {
-                    v += $"F:";
-                }
-                else
-                {
-                    v += $"{getNetworkPropInt(Definition.KEY_E2E_PORT)}:";
-                }
-                v += $"{getNetworkPropInt(Definition.KEY_BANDWIDTH_PRIORITY)}:";
-                v += $"{getNetworkPropInt(Definition.KEY_TRANSMIT_SOLUTION)}";
-                return v;
-            }
-            // Configuration streams accept "Type" or "type" and "ContentType" or "content_type",
-            // and use ?. so a missing key yields null instead of throwing. An empty content type
-            // drops that segment entirely. Example: direction 0, type "audio", no content type,
-            // "Transport Protocols" present and no bandwidth or solution keys give
-            // "v2:1:0:AUDIO:F:-1:-1".
-            if (data_category == 1) // 配置流
-            {
-                String v = $"v2:{data_category.GetHashCode()}:{data_direction}:{(data_properties.ContainsKey("Type") ? getDataPropString("Type")?.ToUpper() : getDataPropString("type")?.ToUpper())}:";
-                string contentType = data_properties.ContainsKey("ContentType") ? getDataPropString("ContentType")?.ToUpper() : getDataPropString("content_type")?.ToUpper();
-                if (!string.IsNullOrEmpty(contentType))
-                {
-                    v += $"{contentType}:";
-                }
-                if (network_requirement.ContainsKey("Transport Protocols"))
-                {
-                    v += $"F:";
-                }
-                else
-                {
-                    v += $"{getNetworkPropInt(Definition.KEY_E2E_PORT)}:";
-                }
-                v += $"{getNetworkPropInt(Definition.KEY_BANDWIDTH_PRIORITY)}:";
-                v += $"{getNetworkPropInt(Definition.KEY_TRANSMIT_SOLUTION)}";
-                return v;
-            }
-            // Any category other than 0, 1 or 2 has no key.
-            return "";
-        }
-        /// <summary>
-        /// Builds exactly the same string as key() for every category, by the same steps.
+            return buildIdentity();
+        }
+        /// <summary>
+        /// Returns exactly the same string as key() for every category; both use one builder.
         /// </summary>
         public string description()
         {
-            if (data_category == 0 || data_category == 2)// 数据流或事件流
-            {
-                String v = $"v2:{data_category.GetHashCode()}:{data_direction}:{getDataPropString("Type").ToUpper()}:{getDataPropString("ContentType").ToUpper()}:";
-                if (network_requirement.ContainsKey("Transport Protocols"))
-                {
-                    v += $"F:";
-                }
-                else
-                {
-                    v += $"{getNetworkPropInt(Definition.KEY_E2E_PORT)}:";
-                }
-                v += $"{getNetworkPropInt(Definition.KEY_BANDWIDTH_PRIORITY)}:";
-                v += $"{getNetworkPropInt(Definition.KEY_TRANSMIT_SOLUTION)}";
-                return v;
-            }
-            if (data_category == 1) // 配置流
-            {
-                String v = $"v2:{data_category.GetHashCode()}:{data_direction}:{(data_properties.ContainsKey("Type") ? getDataPropString("Type")?.ToUpper() : getDataPropString("type")?.ToUpper())}:";
-                string contentType = data_properties.ContainsKey("ContentType") ? getDataPropString("ContentType")?.ToUpper() : getDataPropString("content_type")?.ToUpper();
-                if (!string.IsNullOrEmpty(contentType))
-                {
-                    v += $"{contentType}:";
-                }
-                if (network_requirement.ContainsKey("Transport Protocols"))
-                {
-                    v += $"F:";
-                }
-                else
-                {
-                    v += $"{getNetworkPropInt(Definition.KEY_E2E_PORT)}:";
-                }
-                v += $"{getNetworkPropInt(Definition.KEY_BANDWIDTH_PRIORITY)}:";
-                v += $"{getNetworkPropInt(Definition.KEY_TRANSMIT_SOLUTION)}";
-                return v;
-            }
-            return "";
+            return buildIdentity();
         }
 
         /// <summary>
@@ -319,6 +248,68 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Builds the identity shared by key() and description(). Segments are v2, category,
+        /// direction, type, content type, transport, bandwidth priority and transmit solution,
+        /// joined by ':'. Type and content type read the literal key first and the lowercase alias
+        /// second; a missing value is an empty segment. Configuration streams drop an empty
+        /// content type segment, content and event streams always keep it.
+        /// </summary>
+        private string buildIdentity()
+        {
+            if (data_category != 0 && data_category != 1 && data_category != 2)
+            {
+                return "";
+            }
+
+            var segments = new List<string>();
+            segments.Add("v2");
+            segments.Add($"{data_category.GetHashCode()}");
+            segments.Add($"{data_direction}");
+            segments.Add(readIdentityProp("Type", "type"));
+
+            string contentType = readIdentityProp("ContentType", "content_type");
+            if (data_category == 1) // 配置流
+            {
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    segments.Add(contentType);
+                }
+            }
+            else // 数据流或事件流
+            {
+                segments.Add(contentType);
+            }
+
+            segments.Add(transportSegment());
+            segments.Add($"{getNetworkPropInt(Definition.KEY_BANDWIDTH_PRIORITY)}");
+            segments.Add($"{getNetworkPropInt(Definition.KEY_TRANSMIT_SOLUTION)}");
+            return string.Join(":", segments);
+        }
+
+        /// <summary>
+        /// Reads key from data_properties, or alias when key is absent, upper-cased. Absent under
+        /// both names gives an empty string.
+        /// </summary>
+        private string readIdentityProp(string key, string alias)
+        {
+            string value = data_properties.ContainsKey(key) ? getDataPropString(key) : getDataPropString(alias);
+            return value == null ? "" : value.ToUpper();
+        }
+
+        /// <summary>
+        /// "F" when the stream lists transport protocols, otherwise the E2E port (-1 if absent).
+        /// </summary>
+        private string transportSegment()
+        {
+            if (network_requirement.ContainsKey("Transport Protocols"))
+            {
+                return "F";
+            }
+
+            return $"{getNetworkPropInt(Definition.KEY_E2E_PORT)}";
+        }
+
         /// <summary>
         /// If either side lacks the key, the result is false. Types are checked in order: two
         /// JArrays, then a JObject on the left (the right side is cast and must also be a JObject),
